Activity regions should report their owner on every read. Today the owner id is filled in only when a region belongs to a diagram. A region attached to another element comes back with that id untouched, although the element is stored on it. Region revisions never carry an owner id, even when they are read under a known parent. A client then cannot tell where such a region belongs. Regions outside a diagram should report their parent element, and revisions should report the parent they are read under, even when the revision is missing. Regions in a diagram must keep today's owner.

The owner id is what ties a region's view data back to the thing that holds the region. On the entity side, CopyFromEntity assigns OwnerEntityId inside a single condition, that sourceEntity.ActivityDiagram is not null. When the diagram is null nothing is assigned, and the comment there says so: the owner id keeps whatever value it already had. Only when the entity itself is missing does the method turn to parentEntity and use its id.

That would be harmless if a diagram were the only possible home for a region, but creation says otherwise. The comment in CreateEntity explains that a diagram becomes the owning diagram while any other IElement becomes the instance parent. So there are two persisted links that can express ownership, and reading follows just one of them. A region made under a plain element has its owner stored and still gives the client nothing about it.

Revisions have a wider gap. CopyFromEntityRevision receives parentEntity as an argument, yet its own comment states that no owner id is set and that nothing is done for a missing revision. The entity version at least answers a missing entity with the parent's id, so the two read paths disagree even when they are given the same kind of parent.

For entities I take the persisted links in order: the diagram first, then Instance.Parent. Keeping the diagram first matters because a region could conceivably have both links filled, and in that case today's answer is the diagram's id. Reversing the order would change what existing clients receive. The instance parent is consulted only where the present code assigns nothing, so the new value appears only in the case that is silent now.

I considered falling back to parentEntity for an existing entity as well, since it is already at hand. I decide against it. For a stored region the argument only says who asked, whereas Instance.Parent says where the region is attached. If neither link is set, claiming the asker as owner would be a guess, so the id keeps its earlier value as it does now. The missing entity is different: there is no stored link to consult, and the parent's id remains the right answer.

For revisions I use parentEntity and not the revision's own links. Whether ActivityRegionRevision exposes a diagram or an instance parent in the same shape as the entity would have to be checked, and the parent passed in is certain to exist as a parameter. It is also the natural context for history, because the id then belongs to whatever the revision is being read under. Placing the assignment ahead of the sourceEntity check covers a present and a missing revision alike.

Two examples make the difference concrete. Take a region whose ActivityDiagram is null and whose Instance.Parent is an element P, read into view data whose OwnerEntityId is still unset. Under the present lines the condition is false and the id stays unset; under the new ones GetPersistedOwner returns P and the id becomes P's. Take next a null revision read with parentEntity set to a diagram D. At present OwnerEntityId is untouched, and afterwards it holds D's id. A region that sits in D and is read as an entity gives D's id both before and after.

The null handling deserves one place. Three calls now want the same rule, which is to assign the id if there is an owner and otherwise leave the view data alone, so a small private CopyOwnerId carries it. It takes the owner as object, which is already how parentEntity reaches EntityService.GetEntityId, so the diagram and the instance parent can go through the same route. I keep both helpers as instance methods, because I would rather not assume that EntityService can be reached from a static context.

Nothing changes for writing or for the way a new region is attached, but creation and reading are now explicitly paired: whoever teaches CreateEntity a new kind of parent also has to teach GetPersistedOwner about it. I want that said in the comment beside the creation rules, since that is where the omission would happen. The file header and the revision comment describe the old owner behaviour and would become false, so they have to be reworded too.

Tests should pin down the entity cases separately: diagram only, instance parent only, both links with the diagram winning, and neither link with a preset owner id surviving. For revisions they should cover a present and a missing revision under a parent, plus a null parent leaving the id alone. One thing remains to be checked outside this code: a client that treats an unset owner id as a sign of a region without a diagram would now see a value there, and should probably look at the kind of owner instead.

@@ -1,8 +1,10 @@
 /*
  * Maps activity regions and their revisions between persisted entities and ActivityRegionViewData.
  * Reading copies position, size and stereotype, converts the filtered lanes through
- * ViewDataServiceFactory and takes the owner id from the diagram; a missing entity yields only the
- * parent's id as owner. Writing copies the four coordinates back, saves the region, and then saves
+ * ViewDataServiceFactory and takes the owner id from the diagram, or from the instance's parent for
+ * a region outside any diagram; a missing entity yields only the parent's id as owner. A revision
+ * takes its owner id from the parent it is read under, whether or not the revision itself exists.
+ * Writing copies the four coordinates back, saves the region, and then saves
  * its owned lane list against it. Creation attaches a new region to a diagram or other element
  * parent, unwrapping wrapped parents first.
  */
@@ -47,12 +49,12 @@
 				// applies the filter for the ActivityLanes reference.
 				IEnumerable<ActivityLane> destActivityLanes = GetItems(session, sourceEntity.ActivityLanes, "ActivityLanes", filter);		//Filter on references
 				resultViewData.ActivityLanes = ViewDataServiceFactory.QueryViewDataCollection<ActivityLaneViewData>(session, destActivityLanes, depth, filter, grandChildCounts);
-				// Without a diagram the owner id keeps whatever value it already had.
-				if (sourceEntity.ActivityDiagram != null) {
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ActivityDiagram);
-				}
-			} else if (parentEntity != null) {
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				// A region outside any diagram reports the element it is attached to; with neither
+				// link set, the owner id keeps whatever value it already had.
+				CopyOwnerId(session, resultViewData, GetPersistedOwner(sourceEntity));
+			} else {
+				// No stored link to consult: the parent the region is read under is the owner.
+				CopyOwnerId(session, resultViewData, parentEntity);
 			}
 		}
 		
@@ -85,6 +87,8 @@
 			// First match wins: a diagram becomes the owning diagram, any other IElement the
 			// instance parent, and a domain wrapper is unwrapped through GetInstance and retried;
 			// any other parent leaves the result null.
+			// Reading finds the owner through these same two links, so a new kind of parent
+			// handled here needs its counterpart in GetPersistedOwner.
 			if (parentEntity is ActivityDiagram activityDiagram) {
 				entity = new ActivityRegion(session);
 				entity.ActivityDiagram = activityDiagram;
@@ -99,8 +103,11 @@
 					
 		/// <see cref="RiaServices.EntityAndRevisionViewDataServiceBase.CopyFromEntityRevision"/>
 		protected override void CopyFromEntityRevision(RiaSession session, ActivityRegionViewData resultViewData, object parentEntity, ActivityRegionRevision sourceEntity, int depth, IEnumerable<Filter> filter) {
-			// Revision counterpart of CopyFromEntity: same coordinates, stereotype and lanes, but
-			// no owner id is set and nothing is done for a missing revision.
+			// Revision counterpart of CopyFromEntity: same coordinates, stereotype and lanes. The
+			// owner id is that of the parent the revision is read under, and it is also set for a
+			// missing revision; without a parent it keeps whatever value it already had.
+			CopyOwnerId(session, resultViewData, parentEntity);
+
 			int childDepth = Math.Max(0, depth - 1);
 			if (sourceEntity != null) {				
 				GrandChildCounts grandChildCounts = null;
@@ -120,5 +127,27 @@
 				resultViewData.ActivityLanes = ViewDataServiceFactory.QueryViewDataCollection<ActivityLaneViewData>(session, destActivityLanes, depth, filter, grandChildCounts);
 			}
 		}
+
+		/// <summary>
+		/// Returns the stored owner of a region: its diagram when there is one, otherwise the
+		/// element set as the parent of its instance. Null when the region has neither.
+		/// </summary>
+		private object GetPersistedOwner(ActivityRegion sourceEntity) {
+			// The diagram wins when both links are set.
+			if (sourceEntity.ActivityDiagram != null) {
+				return sourceEntity.ActivityDiagram;
+			}
+			return sourceEntity.Instance.Parent;
+		}
+
+		/// <summary>
+		/// Copies the id of the given owner to the view data. Without an owner the view data is
+		/// left as it is.
+		/// </summary>
+		private void CopyOwnerId(RiaSession session, ActivityRegionViewData resultViewData, object owner) {
+			if (owner != null) {
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+			}
+		}
 	}
 }
